Undoing a line move gives back the right coordinates but not the way they were supplied. All four values are written as plain numbers, so a coordinate that was never set on the line, and took its default or a style's value, becomes explicitly set. A coordinate that came from a data binding can lose that binding, so the line stops following its source. Undo should leave each coordinate supplied as it was before the move: unset, bound or a plain number. A two-way binding must still receive the old value. When an undo step counts as a repeat must not change.

The unit remembers a line as two points. At capture it reads X1, Y1, X2 and Y2 through the property getters, and on undo it assigns the same four numbers back through the setters. The numbers are right, but a getter only reports the effective value. It says nothing about whether that value was set on the line, came from a style, came from a binding, or is simply the default.

That loss matters because of what a setter does on a dependency property. Assigning X1 creates a local value, which outranks styles and defaults and displaces a one-way binding. Undo assigns all four coordinates whichever of them the move touched, so even dragging one end leaves the untouched end pinned to plain numbers. In a designer this is probably visible later too, since explicitly set properties are normally what ends up in saved markup.

Take a line where only X2 is set, to 100, and the rest rest on their default of 0. The unit captures (0,0) and (100,0). A drag writes X2 = 140 and Y2 = 25. Undo at present assigns 0, 0, 100 and 0, so the picture is correct, but X1, Y1 and Y2 are now local zeros. If a style later supplies Y2 = 10, the line ignores it. With the source remembered, undo clears X1, Y1 and Y2 and writes 100 to X2, and the style's 10 takes effect.

For a second case, let X1 be bound one-way to a source holding 10, and let the drag assign 50. That assignment replaces the binding. Undo at present writes a plain 10, so when the source moves to 30 the line stays at 10. Under the new behaviour the binding is put back, X1 reads 10 from the source again, and it follows to 30 afterwards.

So next to the two points I keep one source per coordinate, read with ReadLocalValue. This gives UnsetValue when nothing is set on the line itself, the number when there is one, and an expression when the property is bound locally. I deliberately avoid asking BindingOperations for the binding at capture, because it may also report a binding that a style supplies. Such a binding should come back by clearing the local value, not by being copied onto the line.

A binding expression cannot be stored and handed back as it is: once attached and then displaced, it is not reusable. The binding description behind it is, so I store ParentBindingBase and attach it anew with SetBinding. The base type covers MultiBinding and PriorityBinding as well as an ordinary Binding, with no special case for any of them.

Two-way bindings need more care, and simply attaching the binding again would break them. Assigning X1 = 50 to a two-way bound property keeps the binding and pushes 50 to the source. If undo then attached the binding afresh, it would read 50 straight back and the move would not be undone. So when the captured binding is still in place, I write the old number through SetCurrentValue, which keeps the binding and lets a two-way one carry 10 back to its source.

The same branch helps a one-way binding that the move never touched. The number normally equals what is already there, and SetCurrentValue leaves the binding attached, where a plain assignment would throw it away. If the source has changed since capture, the line shows the captured number until the source next reports a change. I accept that, because putting back the captured position is what an undo is asked to do.

I considered using SetCurrentValue for every coordinate, since it is a single call and never displaces a binding. It does not repair a binding that the move has already displaced, and it does not remove a local value the move has introduced. Clearing and attaching again are what restore those two cases, so the three-way choice is needed. Anything else held locally, such as a dynamic resource reference, still gets its number written as it does today. Such a reference has no public description that I can attach again, so I leave that case as it stands.

The repeat check should go on comparing numbers only. Suppose the earlier unit captured an unset 0 and a drag that went nowhere wrote a local 0. The next unit then captures the same numbers with a different source. Dropping it is still correct, because the earlier unit restores the same picture along with the older, cleaner source. Counting sources would add an undo step with no visible effect. I say so in the comment there, so that nobody later takes it for an oversight.

Nothing changes for callers. The unit is still built from a framework element and a designer host and handed over together with the action that performs the move, and all the new state is private. For an element that is not a line, neither capture nor restore enters its branch, so the sources are never read. A coordinate with a plain local number gets the same number back as a local value, exactly as before.

Tests should check the source as well as the number. For the line with only X2 set, ReadLocalValue should return UnsetValue for the other three coordinates after undo, and 100 for X2. For the one-way case, a source change after undo should reach the line. For the two-way case, both the line and the source should hold 10 again and the binding should remain. A style that supplies Y2 should show through after undo. Redo of the bound cases deserves a check as well, since it probably passes through the same capture and restore.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Shapes;
 using Core.Component.Api.Design;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -17,6 +18,12 @@
         /// </summary>
         private Point start;
         private Point end;
+
+        // Where each coordinate came from at capture: UnsetValue, a binding or a local value.
+        private object x1Source;
+        private object y1Source;
+        private object x2Source;
+        private object y2Source;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoMoveLinePoints"/> class.
@@ -37,6 +44,11 @@
             {
                 this.start = new Point(lineElement.X1, lineElement.Y1);
                 this.end = new Point(lineElement.X2, lineElement.Y2);
+
+                this.x1Source = ReadSource(lineElement, Line.X1Property);
+                this.y1Source = ReadSource(lineElement, Line.Y1Property);
+                this.x2Source = ReadSource(lineElement, Line.X2Property);
+                this.y2Source = ReadSource(lineElement, Line.Y2Property);
             }
         }
 
@@ -49,11 +61,11 @@
             if (this.Elements[0] is Line lineElement)
             {
                 // Both endpoints are restored together, so a drag of one end undoes as a single
-                // step.
-                lineElement.X1 = this.start.X;
-                lineElement.Y1 = this.start.Y;
-                lineElement.X2 = this.end.X;
-                lineElement.Y2 = this.end.Y;
+                // step. Each coordinate also gets back the source it had at capture.
+                RestoreCoordinate(lineElement, Line.X1Property, this.x1Source, this.start.X);
+                RestoreCoordinate(lineElement, Line.Y1Property, this.y1Source, this.start.Y);
+                RestoreCoordinate(lineElement, Line.X2Property, this.x2Source, this.end.X);
+                RestoreCoordinate(lineElement, Line.Y2Property, this.y2Source, this.end.Y);
             }
 
             base.Undo();
@@ -84,13 +96,52 @@
             UndoMoveLinePoints undoLinePoints = (UndoMoveLinePoints)previousUndoUnit;
 
             // Dropped only when both endpoints match exactly, e.g. (0,0)-(5,5) following
-            // (0,0)-(5,5). Any moved coordinate keeps the step.
+            // (0,0)-(5,5). Any moved coordinate keeps the step. A different source with the same
+            // value does not: the previous unit already restores the older source.
             if (!undoLinePoints.AreEndPointsEqual(this) || !undoLinePoints.AreStartPointsEqual(this))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static object ReadSource(Line lineElement, DependencyProperty property)
+        {
+            object localValue = lineElement.ReadLocalValue(property);
+
+            // An expression cannot be attached again once it is displaced, its binding can.
+            if (localValue is BindingExpressionBase expression)
+            {
+                return expression.ParentBindingBase;
+            }
+            return localValue;
+        }
+
+        private static void RestoreCoordinate(Line lineElement, DependencyProperty property, object source, double value)
+        {
+            if (source == DependencyProperty.UnsetValue)
+            {
+                // Lets the style or default value show through again.
+                lineElement.ClearValue(property);
+            }
+            else if (source is BindingBase binding)
+            {
+                if (ReferenceEquals(ReadSource(lineElement, property), binding))
+                {
+                    // Still bound: keep the binding and let a two-way one update its source.
+                    lineElement.SetCurrentValue(property, value);
+                }
+                else
+                {
+                    // The move displaced the binding, so its source still has the old value.
+                    BindingOperations.SetBinding(lineElement, property, binding);
+                }
+            }
+            else
+            {
+                lineElement.SetValue(property, value);
+            }
         }
 
         private bool AreEndPointsEqual(UndoMoveLinePoints linePoint)
